Settings can only be written one path at a time, and each write saves the whole file. A caller changing related settings therefore writes the file repeatedly, and other threads can read a mix of old and new values. Initialize has the same problem: if it is interrupted after its first save, a partial file exists and the remaining defaults are never seeded.

Callers should be able to set several path/value pairs as one update with a single save. Initialize should also save only once, after all its values are set. Setting a single value must work as before.

SetSectionValue takes one path and one value, and it ends by calling SaveAtomically on s_doc before it releases DocSyncRoot. That is fine for a lone setting, but it is the only way to store plain values at different paths. A caller with three related settings makes three calls, which means three saves. The lock is free between the calls, so another thread can read the first setting with its new value and the second with its old one.

Initialize shows a sharper form of the same problem. It returns early when File.Exists(Filename) is true, and otherwise it calls SetSectionValue for each key and then saves once more. The first of those calls already creates the file. From that moment the early return applies to any later call, even though most of the values may still be missing. Holding the lock does not help here, because the lock protects other threads in this process and not the state of the disk if the process stops.

Take initial values of Camera/Port with 8080 and Camera/Host with gate1, in that order, and no file yet. At present the file is saved three times: with the port only, with both values, and once more with both values. If the process ends after the first save, the next start finds the file and returns, so Camera/Host is never seeded. With the new lines both values go into s_doc first and the file is saved once. A process that ends before that save leaves no settings file, so the next start seeds both values again.

The cause is that changing the document and saving it are tied together in one method. I separate them: the existing body of SetSectionValue becomes a private ApplySectionValue without the save, and SetSectionValue becomes a call to it followed by SaveAtomically. A new public SetSectionValues applies every pair under one lock and then saves once. Initialize passes its dictionary to that method and drops its own final save, because the save inside SetSectionValues does the same work. An empty dictionary still leads to one save call, as it does in Initialize today.

I considered keeping the loop in Initialize and only swapping in the private helper. That would fix seeding, but callers outside the class would still have no way to make a grouped update. A begin/end pair that suspends saving would serve them too, but it adds state that a caller can forget to reset, and changes could then stay unsaved. One method that takes all the pairs has no such state. It accepts IDictionary, so the Dictionary that Initialize receives fits without conversion.

Failure partway through needs a clear rule. Suppose the second path is malformed XPath, such as "Camera[". Today Initialize throws after the first value is already on disk. With the new lines it still throws, but nothing has been saved. The first value does stay in s_doc, and a later successful setter would write it out. I considered calling Load to roll back, but Load starts from an empty document, so if the file has been deleted while the process runs, that would discard settings still held in memory. I therefore state the behaviour in the method's summary instead.

ApplySectionValue keeps its own lock statement. Both callers already hold DocSyncRoot, and the lock is re-entrant, so this is harmless and leaves the moved code as it stands. The class comment names Initialize calling SetSectionValue as the reason for re-entrancy. That is no longer accurate, so I reword it, and I also make it say that each public setter saves once.

A test should point Filename at a missing temporary file, call Initialize with two paths, and check that both values survive a Reload. It should do the same for SetSectionValues on an existing file, mixing a path that is already there with a new one. A case with a bad second path should check that the exception reaches the caller and that the file is still absent or unchanged. One single-value call followed by Reload confirms that SetSectionValue still saves by itself.

@@ -2,8 +2,9 @@
  * Keeps one process-wide XML document of custom settings in memory, under an AppConfig root
  * element, and mirrors every change to a settings file. All reads and writes take the same static
  * lock, so callers on different threads see whole updates. The lock is re-entrant, which lets
- * Initialize call SetSectionValue while it already holds the lock. Paths from callers are relative
- * to the root. Every setter saves the whole document before it returns.
+ * Initialize and the setters call other locking methods while they already hold the lock. Paths
+ * from callers are relative to the root. Every public setter saves the whole document once before
+ * it returns.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -105,19 +106,14 @@
             lock (DocSyncRoot)
             {
                 // Seeding happens only when no file exists yet; an existing file is left untouched
-                // even if it lacks some of the given paths.
+                // even if it lacks some of the given paths, so it must first appear complete.
                 if (File.Exists(Filename))
                 {
                     return;
                 }
 
-                foreach (string key in initialValues.Keys)
-                {
-                    // Each call saves the file on its own, so the file is written once per key and
-                    // then again below.
-                    AppConfigManagerCustom.SetSectionValue(key, initialValues[key]);
-                }
-                s_doc.SaveAtomically(Filename, ".new.tmp");
+                // All values are set in memory before the single save.
+                SetSectionValues(initialValues);
             }
         }
 
@@ -189,6 +185,38 @@
         {
             lock (DocSyncRoot)
             {
+                ApplySectionValue(path, value);
+                s_doc.SaveAtomically(Filename, ".new.tmp");
+            }
+        }
+
+        /// <summary>
+        /// Set several settings as one update and save the file once. If a path can't be set, the
+        /// exception reaches the caller and nothing is saved, but the values set before it stay in
+        /// memory.
+        /// </summary>
+        /// <param name="values">A dictionary containing the Xml paths and their new values.</param>
+        public static void SetSectionValues(IDictionary<string, string> values)
+        {
+            lock (DocSyncRoot)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    ApplySectionValue(pair.Key, pair.Value);
+                }
+                s_doc.SaveAtomically(Filename, ".new.tmp");
+            }
+        }
+
+        /// <summary>
+        /// Set the specified setting in memory only; the caller saves the document.
+        /// </summary>
+        /// <param name="path">key for the setting</param>
+        /// <param name="value">sets the setting key with the specified value</param>
+        private static void ApplySectionValue(string path, string value)
+        {
+            lock (DocSyncRoot)
+            {
                 string correctPath = string.Format("/{0}/{1}", MainTag, path);
                 XmlNodeList nodes = s_doc.SelectNodes(correctPath);
                 if (nodes == null)
@@ -219,7 +247,6 @@
                     // Assigning InnerText stores value as plain text, escaping < and & as needed.
                     nodes[0].InnerText = value;
                 }
-                s_doc.SaveAtomically(Filename, ".new.tmp");
             }
         }
 
